A planner answer with a raw ampersand in an attribute, such as input="R&D costs", is rejected as malformed XML and the whole plan is lost. Such ampersands should be read as literal text, while plans that are already escaped correctly keep their meaning.

The matched plan text goes straight into XElement.Parse. XML reserves the ampersand for references, so a value like "R&D costs" raises an XmlException and ends up in the catch, with planElement never assigned. One character in one attribute therefore costs every step of the plan. The text is written by a planner and not by an XML serializer, so an unescaped ampersand in ordinary wording or in a query string is probably a common slip, and what it means is not in doubt.

I want to repair the text just before parsing, turning each ampersand that does not begin a reference into &amp;. Escaping every ampersand would be simpler, but it would break correct answers: "R&amp;D" would come out as the literal "R&amp;D" instead of "R&D". Parsing first and repairing only after a failure would work too, but it needs a second parse and a nested catch for no gain. So the pattern has to recognise what XML accepts without a DTD: the five predefined names, plus decimal and hexadecimal character references, each closed by a semicolon. Names are matched case-sensitively, as XML does.

With input="R&D costs", the present code throws; with the repair the attribute value is "R&D costs". With input="R&amp;D costs", the pattern finds nothing to replace and the value is "R&D costs" both before and after. An unknown name such as &copy; fails today and becomes the literal text "&copy;", which is better than losing the plan. A reference missing its semicolon, as in "a&lt=2", is likewise kept as typed.

Other malformed input, such as an unclosed tag or a raw less-than sign in an attribute, still reaches the same catch, because guessing there would be risky. Since the behaviour is visible to callers, the method summary should mention it. A test should pin down the raw ampersand, the already escaped one, a numeric reference such as &#38;, an unknown name, and a plan with an unclosed tag that must still fail.

@@ -15,9 +15,16 @@
 {
     private const string FUNCTION_PREFIX = "function.";
 
+    // An ampersand that does not begin a reference XML knows without a DTD: one of the five
+    // predefined names, or a decimal or hexadecimal character reference.
+    private static readonly Regex BARE_AMPERSAND = new(
+        @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Adds steps to the given plan in document order. With allowMissingFunctions set, elements
-    /// naming unknown functions are skipped instead of throwing.
+    /// naming unknown functions are skipped instead of throwing. Ampersands that the planner left
+    /// unescaped are read as literal text.
     /// </summary>
     public static void ToPlanFromXml(string xml, Plan plan, bool allowMissingFunctions = false)
     {
@@ -32,7 +39,10 @@
         XElement planElement;
         try
         {
-            planElement = XElement.Parse(planXml.Value);
+            // The planner may write input="R&D" without escaping it. Only bare ampersands are
+            // escaped here, so references that are already correct keep their meaning.
+            var escapedXml = BARE_AMPERSAND.Replace(planXml.Value, "&amp;");
+            planElement = XElement.Parse(escapedXml);
         }
         catch (XmlException e)
         {
